The job summary outline lists input files, field maps, output fields and results, but never says how many there are. To check that every output field is present, or that a file's source fields have all been mapped, a user has to count rows by eye, and an unmapped field is just a blank column in a long list. The Source Data Files, Output Fields and Results captions should show their row count, as in "Output Fields (12)", and each file under Input Maps should show how many of its fields are mapped. Counts must stay right when the summary is refreshed or results are appended or cleared.

The outline is where a user checks a cleanse job, and today it only lists things. `BuildSourceDataFileNodes` puts a row per map under a group named after the file, `BuildOtherInputIfno` puts a row per output field under its section, and `DisplayResults` puts a row per result under Results. None of them says how many rows it has produced, so any question that starts with "how many" or "are they all there" is answered by scrolling and counting.

The maps are where this hurts most. Each map row shows `SourceField`, `AddressField` and `OfficialName`, with a null turned into empty text. A source field that goes nowhere therefore appears as a row with a blank second column, and it is easy to miss among the mapped ones. The file's group row carries only the file name, so nothing at that level hints that something below it is incomplete.

I want two kinds of figure. For Source Data Files, Output Fields and Results, the plain number of rows is what matters, and the caption is the natural place for it. For a file under Input Maps, the number of rows alone says little; the useful figure is how many of them have a target. That goes in a second column on the file's own row, which fits how the outline already uses columns for details beside a name.

A caption with a count has to be rebuilt from a clean caption each time, otherwise a second refresh would give something like "Output Fields (12) (12)". I could repeat the caption literals as constants, but then each caption would live in two places and could drift. Instead the constructor reads the captions straight after `InitializeComponent` and keeps them in a dictionary keyed by section node. The designer code stays the only source of the wording, and `ShowRowCount` always starts from the stored text.

Another way would be to keep running counters and bump them as rows are added. I prefer to ask the section for `Nodes.Count` once its loop is done. The number then always agrees with what is displayed, and `DisplayResults`, which appends without clearing, needs no special handling: after three results and then two more, the section holds five rows and the caption says five.

Clearing has to take the counts off again. `ClearAllNodes` empties every section, Results included, so it also puts every stored caption back. `ClearResults` does the same for its one section. Without that, Results would keep an old number above an empty list after a clear. I choose the bare caption over "(0)" for a cleared section, because a zero should mean that the section was filled and nothing came out, which is different from not having been filled yet.

Take a job with one input file, `a.csv`, and three maps: `Addr1` to `Line1`, `Town` to `City`, and `Notes` with a null `AddressField`. Under the present lines the Input Maps section gets a row reading `a.csv` with three child rows, the last of which has an empty second column. Under the new lines the three child rows are the same, `mapped` ends at 2, `newConfigNode.Nodes.Count` is 3, and the file's row gains a second column reading "2 of 3 mapped". The Source Data Files caption becomes "Source Data Files (1)".

For results, take `DisplayResults` called with "10 read" and "8 written" on an empty section. At present the two rows appear and the caption stays "Results". With the change it becomes "Results (2)". A second call with one more line makes it "Results (3)", because the count covers everything in the section and not just the latest batch, and `ClearResults` then brings it back to "Results".

A few edges are worth settling. A file with no maps at all would read "0 of 0 mapped", which looks like a fault, so `DescribeMaps` says "no maps" instead. An `AddressField` that is null or empty counts as unmapped, which matches the rows that show a blank there today. Whether the mapping code ever marks an unmapped field with some placeholder text instead of leaving it blank still has to be checked; if it does, such a field would be counted as mapped. A field that is mapped but has no `OfficialName` counts as mapped, since the target is what decides it.

I leave the parameter section without a count on purpose. The dedupe screen uses both forms of `DisplayOptionsSummary`, one with a flat dictionary and one with headers and a dictionary for each, so a row there is an option in one case and a group in the other. One number in that caption would mean two different things. Output File and Other Info gain nothing from a count either, since nobody checks a job by how many settings it lists.

Callers need no change. The signatures of both `DisplayOptionsSummary` overloads, `DisplayResults` and `ClearResults` stay as they are, and the rows under each section keep their order and texts. What differs is the three captions and the extra column on each file row under Input Maps. The section nodes are private, so other code is unlikely to depend on the caption text, though anything that walks the tree through the control's children would see the new wording.

A test should create the control, display a summary with a mix of mapped and unmapped fields, and check the file row's second column together with the captions. It should then display the same summary again and check that the captions are identical, which pins down that counts are replaced and not stacked. The remaining cases are a file without maps, an output with no fields, which should read "Output Fields (0)", two successive `DisplayResults` calls, and both routes that empty Results, each of which must leave the plain caption behind.

@@ -5,7 +5,9 @@
  * parameter options to either DisplayOptionsSummary overload, which empties every section and then
  * rebuilds them through the Build helpers. Results sit apart: DisplayResults appends under the
  * Results section and ClearResults empties it, though any DisplayOptionsSummary call clears it as
- * well.
+ * well. The Source Data Files, Output Fields and Results captions carry the number of rows under
+ * them, and each file under Input Maps shows how many of its fields are mapped; emptying a section
+ * puts its plain caption back.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -34,14 +36,22 @@
         private ElementStyle elementStyle1;
         private Node nodeOtherInfo;
 
+        // The section captions as InitializeComponent sets them, kept so that a count can be put
+        // after a caption and taken off again.
+        private readonly Dictionary<Node, string> sectionCaptions = new Dictionary<Node, string>();
+
         public UserControlSummary()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Removes only the child rows, keeping the eight section nodes, so a repeated summary call
-        /// rebuilds rather than duplicates; Results is emptied here too.
+            foreach (Node section in treeSummary.Nodes)
+            {
+                sectionCaptions[section] = section.Text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the child rows and the caption counts, keeping the eight section nodes, so a
+        /// repeated summary call rebuilds rather than duplicates; Results is emptied here too.
         /// </summary>
         private void ClearAllNodes()
         {
@@ -53,6 +63,32 @@
             nodeOutputFileFields.Nodes.Clear();
             nodeOther.Nodes.Clear();
             nodeOtherInfo.Nodes.Clear();
+            foreach (var section in sectionCaptions)
+            {
+                section.Key.Text = section.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of rows directly under a section after its caption, so "Output Fields"
+        /// with 12 rows reads "Output Fields (12)". It starts from the stored caption, so a repeated
+        /// call replaces the count.
+        /// </summary>
+        private void ShowRowCount(Node section)
+        {
+            section.Text = sectionCaptions[section] + " (" + section.Nodes.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gives e.g. "2 of 3 mapped", or "no maps" when there is nothing to map.
+        /// </summary>
+        private static string DescribeMaps(int mapped, int total)
+        {
+            if (total == 0)
+            {
+                return "no maps";
+            }
+            return mapped.ToString() + " of " + total.ToString() + " mapped";
         }
 
         /// <summary>
@@ -102,13 +138,24 @@
                 }
                 newConfigNode = MakeNode(new string[] { inputFileDefinition.FileDetails.FileName });
                 nodeInputMaps.Nodes.Add(newConfigNode);
+                int mapped = 0;
                 foreach (var map in inputFileDefinition.Mapping.Maps)
                 {
                     // Each map row shows the source field, the field it maps to and its official
                     // name as separate columns.
                     newConfigNode.Nodes.Add(MakeNode(new string[] { map.SourceField ?? "", map.AddressField ?? "", map.OfficialName ?? "" }));
+                    // A source field with no field to map to is still listed, but not counted as
+                    // mapped.
+                    if (!string.IsNullOrEmpty(map.AddressField))
+                    {
+                        mapped++;
+                    }
                 }
-            }
+                // The count is a second column on the file's own row, so gaps show without reading
+                // every map.
+                newConfigNode.Cells.Add(new Cell(DescribeMaps(mapped, newConfigNode.Nodes.Count)));
+            }
+            ShowRowCount(nodeInputs);
         }
 
         /// <summary>
@@ -138,6 +185,7 @@
                 // description.
                 nodeOutputFileFields.Nodes.Add(MakeNode(new string[] { field.FieldName, field.Len.ToString(), field.Description ?? "" }));
             }
+            ShowRowCount(nodeOutputFileFields);
         }
 
         /// <summary>
@@ -190,11 +238,17 @@
             {
                 nodeOther.Nodes.Add(new Node(result));
             }
-        }
-
+            // Counts every result in the section, not only the ones just appended.
+            ShowRowCount(nodeOther);
+        }
+
+        /// <summary>
+        /// Empties the Results section and takes the count off its caption.
+        /// </summary>
         public void ClearResults()
         {
             nodeOther.Nodes.Clear();
+            nodeOther.Text = sectionCaptions[nodeOther];
         }
         /// <summary>
         /// components is never assigned in this class, so the null check keeps disposal from
